The startup checks in the shared device state manager base are hard to read and risky to change. One method holds two unrelated checks, the install path and the disk write cache. The path mismatch text is written out twice, and the write cache decision sits two conditions deep, with each reason for skipping far from the condition it belongs to. Please simplify this so that each check reads on its own and the mismatch text exists once. Startup behaviour must stay as it is: same order, log texts and levels, overlay and error isolation.

PlatformSpecificInitChecks does two jobs that have nothing in common except that both happen at startup. The first compares the executing folder with the local application data folder. The second decides whether to run HardDriveCacheDiagnostics.CheckAndRepairCache. Each sits in its own try, and that separation matters, because a failure in the path check must still let the cache check run. Today only a comment on the method and the physical layout of two try blocks carry that rule.

The path half has three outcomes: confirmed, mismatch on a simulated or debugged device, and mismatch on a real one. The two mismatch outcomes build the same sentence from the same two folders, and the suppressed one appends a second line about the emulator or debugger. Somebody who rewords one copy can easily miss the other, and the two log entries then describe the same condition differently.

The cache half has a different problem. The condition on DoesGuiTypeSoftwareControlOS wraps the condition on SkipDeviceHardDriveCacheSettingsCheck, and the actual work sits in the innermost else. The message explaining that the GUI type does not control its own OS comes last, well away from the test that causes it. A reader has to match braces to pair each reason with its condition, although the logic is only two reasons to stop followed by one call.

I want PlatformSpecificInitChecks to become a short list of what runs at startup: CheckExecutingPath, then CheckHardDriveWriteCache. Each of these private methods keeps its own try and catch. The override keeps its signature, so whatever calls it is unaffected, and private helpers add nothing that PortalStateManager, LockerHubStateManager, LockerStateManager or ToolboxStateManager could come to depend on.

I consider a shared wrapper that takes a delegate and does the catching for both checks, since the two try blocks look like duplication at first sight. They are not quite the same, though. The path check logs at CRITICAL with the prefix "Failed to confirm application data path matches start path", while the cache check passes the bare exception to Log.Write. A wrapper would need a second parameter just to keep that difference, and it would be harder to read than two plain catch blocks.

For the mismatch I move both variants into ReportExecutingPathMismatch, which receives the two folders. It builds the common sentence once, then decides whether the notification is suppressed. The simulated case appends its extra line and returns; the real case logs at CRITICAL and launches the MessageOverlayVM. CheckExecutingPath is then left with a plain either-or: confirm, or report.

The helper has no try of its own, and that is deliberate. It is called from inside the try in CheckExecutingPath, so an exception from reading HardwareLayer, from constructing the overlay or from Launch still reaches the same catch and produces the same CRITICAL entry. If the helper were called outside that try, an overlay failure would escape and the cache check would no longer run, which is exactly what the present layout prevents.

For the cache check I use early returns. The GUI type is asked first, negated, and the method logs and leaves if the software does not control its OS. Only then is the config override read. That order is the same as today's, where ConfigOverrides is touched only inside the outer condition. Swapping the two tests would look harmless, but a device that satisfies both reasons would log a different message at a different level.

Take a real device with a local application data folder of C:\Users\kiosk\AppData\Local and an executing folder of C:\Apps\Device, no simulation and no debugger. Under the present lines the prefix test fails, the suppression condition is false, and the last branch logs "Application data path C:\Users\kiosk\AppData\Local NOT contained in executing path C:\Apps\Device" at CRITICAL and opens the overlay. Under the new lines the else branch calls the helper, which builds that same string, finds no reason to suppress, logs it at CRITICAL and opens the same overlay. With a debugger attached, both forms log the sentence at IMPORTANT with the suppression line after it, and open nothing.

For the cache, take a GUI type that controls its OS with the override set to true. Today the outer condition holds, the inner one holds, and the config override message is logged at IMPORTANT. In the flat form the first guard is passed over, the second logs that same message and returns, and CheckAndRepairCache is not reached. With the override false, both forms call it with mDeviceInfo, false and true. With a GUI type that does not control its OS, both log the GuiType message and never look at the override.

One thing I notice and leave alone is that the path comparison is a plain StartsWith on strings. An executing folder under C:\Users\kiosk\AppData\LocalLow passes for a data folder ending in Local, because no separator is required. Tightening that would change which devices show the overlay, and this work is meant to change the shape of the code and not its results. The comment keeps calling it a prefix test, so the limitation stays plain to the next reader.

A few comments have to follow the code. The summary on PlatformSpecificInitChecks speaks of two checks each in its own try, which would no longer describe that method's body, so it now says that each check catches and logs its own errors. The remark about when the overlay is suppressed moves to the helper that makes that decision, and the condition for running the cache repair becomes the summary of its method. The header at the top gains a few words on the one-method-per-check arrangement.

There is one point to check outside this code. If Log.Write records the name of the calling method, the entries will carry the new method names instead of PlatformSpecificInitChecks. The texts and levels passed to it are the same either way, and a more specific name would probably help whoever reads the log. Still, anything that filters on the method name would need a look.

A test should pin the outcomes and not the helper names. For the path it needs a match, a mismatch with simulated hardware and a mismatch on real hardware, checking level, text and whether the overlay is launched; the last one has to run without a debugger attached. For the cache it needs each of the two skip reasons, both together to fix their order, and the case where the repair runs. The most valuable one makes the path check throw and confirms that the cache check still executes, since that is the guarantee a careless later change would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the device state managers. It builds the tool inventory list when the database
  * is available, creates the main hardware interface through DeviceHardwareFactory and opens the
- * main menu. It also runs startup checks on the install path and on the disk write cache. Log-in
+ * main menu. It also runs startup checks on the install path and on the disk write cache, one
+ * method per check, so that a failure in one does not stop the other. Log-in
  * is handed to LogInStateManagerDb, and derived managers override setup, log-in and audit
  * behaviour. The constructor stores the device info before calling Setup, so Setup overrides can
  * rely on mDeviceInfo.
@@ -121,65 +122,87 @@
         #region Platform Specific Methods
 
         /// <summary>
-        /// Two independent checks, each in its own try, so a failure in the path check still lets
-        /// the cache check run. Errors are only logged.
+        /// Runs the startup checks in order. Each check catches and logs its own errors, so a
+        /// failure in the path check still lets the cache check run.
         /// </summary>
         protected override void PlatformSpecificInitChecks()
+        {
+            CheckExecutingPath();
+            CheckHardDriveWriteCache();
+        }
+
+        /// <summary>
+        /// Confirms that the application runs from the user's local application data folder and
+        /// reports a mismatch. Errors, including those raised while reporting, are only logged.
+        /// </summary>
+        private void CheckExecutingPath()
         {
             try
             {
                 string userDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string executingFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Prefix test: the executable must live under the local application data folder. A
-                // mismatch opens an error overlay unless the hardware is simulated or a debugger
-                // is attached, in which case it is only logged.
+                // Prefix test: the executable must live under the local application data folder.
                 if (executingFolder.StartsWith(userDataFolder))
                 {
                     Log.Write("Confirmed application data path contained in executing path " + executingFolder);
                 }
-                else if((mDeviceInfo.HardwareLayer?.IsSimulatedHardware ?? false) || Debugger.IsAttached)
-                {
-                    Log.Write(Log.Type.IMPORTANT,
-                              "Application data path " + userDataFolder + " NOT contained in executing path " + executingFolder +
-                              "\nSuppressing notification due to emulator or debugger");
-                }
                 else
                 {
-                    Log.Write(Log.Type.CRITICAL,
-                              "Application data path " + userDataFolder + " NOT contained in executing path " + executingFolder);
-                    var vm = new MessageOverlayVM(GUIStrings.ApplicationStartUserPathMismatchError, mDeviceInfo, null);
-                    vm.Launch();
+                    ReportExecutingPathMismatch(userDataFolder, executingFolder);
                 }
             }
             catch(Exception e)
             {
                 Log.Write(Log.Type.CRITICAL, $"Failed to confirm application data path matches start path: {e}");
             }
-
+        }
+
+        /// <summary>
+        /// Checks and repairs the disk write cache, but only when this GUI type controls its own OS
+        /// and no config override skips the check. Errors are only logged.
+        /// </summary>
+        private void CheckHardDriveWriteCache()
+        {
             try
             {
-                // The write cache is checked and repaired only when this GUI type controls its own
-                // OS and no config override skips the check.
-                if(mDeviceInfo.GuiType.DoesGuiTypeSoftwareControlOS())
-                {
-                    if(mDeviceInfo.ConfigOverrides.SkipDeviceHardDriveCacheSettingsCheck)
-                    {
-                        Log.Write(Log.Type.IMPORTANT, "Bypassing hard disk write cache check due to config override settings");
-                    }
-                    else
-                    {
-                        HardDriveCacheDiagnostics.CheckAndRepairCache(mDeviceInfo, false, true);
-                    }
-                }
-                else
+                if(!mDeviceInfo.GuiType.DoesGuiTypeSoftwareControlOS())
                 {
                     Log.Write("Bypassing hard disk write cache check since GuiType does not control its own OS");
-                }
+                    return;
+                }
+
+                if(mDeviceInfo.ConfigOverrides.SkipDeviceHardDriveCacheSettingsCheck)
+                {
+                    Log.Write(Log.Type.IMPORTANT, "Bypassing hard disk write cache check due to config override settings");
+                    return;
+                }
+
+                HardDriveCacheDiagnostics.CheckAndRepairCache(mDeviceInfo, false, true);
             }
             catch(Exception e)
             {
                 Log.Write(e);
             }
+        }
+
+        /// <summary>
+        /// Logs a path mismatch and opens an error overlay, unless the hardware is simulated or a
+        /// debugger is attached, in which case the mismatch is only logged. Errors are left to the
+        /// calling check.
+        /// </summary>
+        private void ReportExecutingPathMismatch(string userDataFolder, string executingFolder)
+        {
+            string mismatch = "Application data path " + userDataFolder + " NOT contained in executing path " + executingFolder;
+
+            if((mDeviceInfo.HardwareLayer?.IsSimulatedHardware ?? false) || Debugger.IsAttached)
+            {
+                Log.Write(Log.Type.IMPORTANT, mismatch + "\nSuppressing notification due to emulator or debugger");
+                return;
+            }
+
+            Log.Write(Log.Type.CRITICAL, mismatch);
+            var vm = new MessageOverlayVM(GUIStrings.ApplicationStartUserPathMismatchError, mDeviceInfo, null);
+            vm.Launch();
         }
 
         #endregion
